The enabling and disabling of menu commands for an open return depends on fixed positions in the menus, and the code's names for those positions don't match what stands there. Reordering or inserting a menu item would silently switch the wrong commands. The File menu has the same naming confusion, and one malformed entry in the recent returns list stops the menu from being built. Make the switching independent of menu position, and leave an unusable recent entry out while still offering the rest. Menu order, captions and which commands are switched must stay as they are.

ProcessHtmlControl finds everything it switches by number. It takes entries 0 to 3 of the main menu, then entries 2, 4, 5, 7, 8 and 9 of the first of those menus, and sets Enabled on all of them except the first menu itself. Nothing ties those numbers to the place where the menus are put together except a few comments that ask the reader to keep them in step.

The local names make it worse. CreateMenu adds File, Edit, Tools, Window, Help in that order, so mcWindow is really Edit, mcHelp is Tools and mcTools is Window. Inside the File menu, mcTaxReset is mcClose, mcTaxAmount is mcSave, and mcCleanupFormInstances is mcPrintDetails_LVL2. The present result is right, but nobody can confirm that without counting array entries in two other methods.

The failure this invites is easy to work out. Suppose one new command goes into the File menu directly after mcOpen. Index 2 is then the new command, 4 is a separator, 5 is mcSave, 7 is another separator, 8 is mcPrintSetup and 9 is mcPrintPreview. With no return open, mcClose, mcSaveAs and mcPrintDetails_LVL2 are no longer disabled by this method. Nothing throws and nothing fails to compile, so the mistake would only show when someone clicks a command that has nothing to work on.

The File menu code carries the same kind of confusion. The variable mcRecentReturns is a separator, as are mcRecentReplace, mcRecentDelete and mcRecentReset, while the submenu captioned "Recent Returns" is called mcExit and the real exit item is mcExitApp. A comment has to explain this. Since I have to touch the array that orders these items anyway, the names should say what the items are.

There is also a genuine fault in the loop that fills the submenu. Each recent entry is cut at its first '|' with Substring(0, tax.IndexOf("|")). For an entry such as "old entry", IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException. The loop has no handler, so the File menu is never returned, and the constructor, which calls CreateMenu, probably fails with it. One bad item in a convenience list should not have that power.

My approach is to let the code that creates the commands also say which of them need an open return. CreateMenu stores Edit, Tools and Window in one array, the File menu code stores its six commands in another, and ProcessHtmlControl runs over both. The menus can then be reordered freely, and the decision about a command sits beside the command itself.

I considered keeping the numbers and replacing them with named constants. That would cure the misleading names but not the coupling, since a constant for the save command still has to be recounted when something is inserted above it. Looking the commands up by caption is no better, because the captions are paired with a second language and probably change at run time. Holding the references is the only choice here that cannot drift.

I use two arrays rather than one shared list because the two sets are made in different methods. Each method assigns its whole array, so if the File menu is ever built a second time, its array simply points at the new commands and no stale ones pile up. The top-level menus are a little different: if some other part of the class swaps an Edit, Tools or Window entry directly in the main menu, the held reference would go stale. I don't expect that, but the language switching is the place to check.

The timing requirement doesn't change. ProcessHtmlControl still needs the menus to have been created, before because it indexed into them and now because the arrays are filled while they are built. The constructor comment about that order should therefore stay, with its reason corrected. Other parts of the program call ProcessHtmlControl with true and with false when returns are opened, created or closed, and the signature and effect they rely on are kept.

The filling of the submenu moves to a method of its own, which takes the submenu as its argument. It looks for the '|' once, skips the entry when there is none, skips it when the file does not exist, and otherwise adds the command with the path in Tag. For "A & B|c:\r.tax" with the file present, both the present lines and the new ones give the caption "A && B" and the path "c:\r.tax". For "old entry" the present lines throw, while the new ones go on to the next entry.

The present loop also tests taxFormLanguage and then performs the same ampersand replacement in both branches. That test decides nothing, so a single replacement does the job. Two comments then become untrue: the one in the constructor that gives this loop as the reason for setting the language early, and the summary on the field that says FileMenu reads it. I keep the assignment where it is, ahead of everything else, because other forms do read the field, and I only correct what the comments claim.

Some edge cases should keep their present outcome. An entry ending in '|' yields an empty path, for which File.Exists returns false, so it is still left out. An entry with several '|' characters is still cut at the first. A malformed entry is left out of the submenu but not removed from the engine's list, which is also how a missing file is treated. If the start page reads the same list, it probably does its own parsing, and whether it copes with such an entry has to be checked separately.

I also want the visible menu to be identical. The File array keeps its fourteen entries in the same order, with the four separators in the same places, now created inline because nothing refers to them afterwards. Other code may still address these menus by position, so I don't take the chance to rearrange anything. Tag values are left alone too, including their absence on the submenu and the exit item.

A test should pin down two things. First, after ProcessHtmlControl(false), exactly mcClose, mcSave, mcSaveAs, mcPrintSetup, mcPrintPreview and mcPrintDetails_LVL2 are disabled in the File menu, together with the Edit, Tools and Window menus, and ProcessHtmlControl(true) enables the same set, with Help and File untouched. Second, a recent list holding a good entry, one without '|' and another good entry produces two submenu commands in the original order, each with its own path in Tag.

@@ -36,6 +36,16 @@
 		
 		private TaxProcessor								processor;
 		private MenuCommand[]								mainMenuComingFrom;
+		/// <summary>
+		/// The menus of the main menu that need an open return. CreateMenu fills this array and
+		/// ProcessHtmlControl switches its entries.
+		/// </summary>
+		private MenuCommand[]								m_menusForOpenReturn;
+		/// <summary>
+		/// The items of the File menu that need an open return. FileMenu fills this array anew each
+		/// time it builds the menu, and ProcessHtmlControl switches its entries.
+		/// </summary>
+		private MenuCommand[]								m_fileCommandsForOpenReturn;
 		/// <summary>
 		/// Eleven slip buttons, sized in the constructor; ClearPageFromUI re-enables slot 8.
 		/// </summary>
@@ -145,8 +155,8 @@
 		/// </summary>
 		public ZenleRex(string[] args) {
 
-			// Set before CreateMenu runs, because FileMenu reads taxFormLanguage while it builds
-			// the recent-returns list.
+			// Set first, so that the static field already holds the language while the window is
+			// being built.
 			taxFormLanguage		= Language;
 
 			InitializeComponent();
@@ -240,7 +250,7 @@
 			#endregion
 
 			// CreateMenu must run before the ProcessHtmlControl call below, since that method
-			// reaches into the built menus by index.
+			// switches the commands that are collected while the menus are built.
 			CreateMenu();
 
 			m_startPageOnly								= true;
@@ -317,7 +327,7 @@
 		private static bool					stopPrint_LVL1					= false;
 		private static bool					stopPrint_LVL2					= false;
 		/// <summary>
-		/// Shared by all instances. The constructor copies Language into it, and FileMenu reads it.
+		/// Shared by all instances. The constructor copies Language into it, and other forms read it.
 		/// </summary>
 		public static TaxFormLanguage			taxFormLanguage					= TaxFormLanguage.English;
 
@@ -408,8 +418,9 @@
 			MenuCommand mcTools						= ToolsMenu();
 			MenuCommand mcHelp						= HelpMenu();
 			
-			// The order File, Edit, Tools, Window, Help fixes the indexes that ProcessHtmlControl
-			// uses.
+			// File and Help stay enabled without an open return, so they are not listed here.
+			m_menusForOpenReturn					= new MenuCommand[] { mcEdit, mcTools, mcWindow };
+
 			MainMenu.MenuCommands.AddRange(new MenuCommand[] {	
 															mcFile, 
 															mcEdit, 
@@ -437,32 +448,13 @@
 		/// </param>
 		private void ProcessHtmlControl(bool createDoctoolsOrCreateProv) {
 
-			// By CreateMenu's order, indexes 0 to 3 are File, Edit, Tools and Window, whatever the
-			// local names say. Help at index 4 is not touched here, and File itself stays enabled.
-			MenuCommand						mcTaxForms				= this.MainMenu.MenuCommands[0];
-			MenuCommand						mcWindow				= this.MainMenu.MenuCommands[1];
-			MenuCommand						mcHelp					= this.MainMenu.MenuCommands[2];
-			MenuCommand						mcTools					= this.MainMenu.MenuCommands[3];
-
 			// enable or disable the Main menu
-			mcWindow.Enabled										= createDoctoolsOrCreateProv;
-			mcHelp.Enabled											= createDoctoolsOrCreateProv;
-			mcTools.Enabled											= createDoctoolsOrCreateProv;
-
-			// enable or disable the items of the first menu
-			MenuCommand				mcTaxReset						= mcTaxForms.MenuCommands[2];
-			MenuCommand				mcTaxAmount						= mcTaxForms.MenuCommands[4];
-			MenuCommand				mcTaxMemo						= mcTaxForms.MenuCommands[5];
-			MenuCommand				mcTaxFormPages					= mcTaxForms.MenuCommands[7];
-			MenuCommand				mcWizardSearch					= mcTaxForms.MenuCommands[8];
-			MenuCommand				mcCleanupFormInstances			= mcTaxForms.MenuCommands[9];
-
-			mcTaxReset.Enabled										= createDoctoolsOrCreateProv;
-			mcTaxAmount.Enabled										= createDoctoolsOrCreateProv;
-			mcTaxMemo.Enabled										= createDoctoolsOrCreateProv;
-			mcTaxFormPages.Enabled									= createDoctoolsOrCreateProv;
-			mcWizardSearch.Enabled									= createDoctoolsOrCreateProv;
-			mcCleanupFormInstances.Enabled							= createDoctoolsOrCreateProv;
+			foreach (MenuCommand menu in m_menusForOpenReturn)
+				menu.Enabled		= createDoctoolsOrCreateProv;
+
+			// enable or disable the items of the File menu
+			foreach (MenuCommand command in m_fileCommandsForOpenReturn)
+				command.Enabled		= createDoctoolsOrCreateProv;
 
 			// enable or disable the left button-bar
 			for (int ii = 2; ii < _panelPageSelection.Controls.Count - 2; ii++)
@@ -521,67 +513,72 @@
 
 			recentReturnsCounter			= ApplicationStorage.ReturnCounter;
 			
-			// These four "-" commands are separators between the groups of the File menu.
-			MenuCommand mcRecentReturns		= new MenuCommand("-");
-			MenuCommand mcRecentReplace		= new MenuCommand("-");
-			MenuCommand mcRecentDelete		= new MenuCommand("-");
-			MenuCommand mcRecentReset		= new MenuCommand("-");
-			// Despite its name, mcExit is the Recent Returns submenu that the loop below fills;
-			// the Exit item itself is mcExitApp.
-			MenuCommand mcExit				= new MenuCommand("Recent Returns", new EventHandler(this.OnGenericSelect));
-			System.String					text;
-			System.String					path;
-			MenuCommand						mcRecent;
-
-			foreach (string tax in taxProcessor.RecentReturns)
-			{
-				// Each entry is split at its first '|' into caption and path: "A & B|c:\r.tax"
-				// gives caption "A && B" and path "c:\r.tax". An entry with no '|' makes IndexOf
-				// return -1, and Substring then throws.
-				text						= tax.Substring(0, tax.IndexOf("|"));
-
-				// '&' is doubled in both languages, so the menu shows a literal ampersand instead
-				// of taking it as an access key.
-				if (taxFormLanguage == TaxFormLanguage.English)
-					text					= text.Replace("&", "&&");
-				else
-					text					= text.Replace("&", "&&");
-
-				path						= tax.Substring(tax.IndexOf("|") + 1);
-
-				// A return whose file no longer exists is left out of the submenu; it is not
-				// removed from the engine's list here.
-				if (File.Exists(path) == true)
-				{
-					mcRecent				= new MenuCommand(text, new EventHandler(this.OnRecentProject));
-					// The full path is kept in Tag for the click handler.
-					mcRecent.Tag			= path;
-					mcExit.MenuCommands.Add(mcRecent);
-				}
-			}
+			MenuCommand mcRecentReturns		= new MenuCommand("Recent Returns", new EventHandler(this.OnGenericSelect));
+			FillRecentReturnsMenu(mcRecentReturns);
 
 			// Exit
 			MenuCommand mcExitApp			= new MenuCommand("E&xit", new EventHandler(this.OnTaxFileExit));
 			mcExitApp.ImageList				= utilityCtrl.MenuImgList;
 			mcExitApp.ImageIndex			= 4;
-			// This order sets the indexes that ProcessHtmlControl enables and disables.
+
+			// A new item that needs an open return is listed here too; its place in the menu
+			// does not matter to ProcessHtmlControl.
+			m_fileCommandsForOpenReturn		= new MenuCommand[]	{	mcClose,
+															mcSave,
+															mcSaveAs,
+															mcPrintSetup,
+															mcPrintPreview,
+															mcPrintDetails_LVL2};
+
+			// The "-" commands are separators between the groups of the menu.
 			mcFile.MenuCommands.AddRange(new MenuCommand[]	{	mcNew, 
 															mcOpen, 
 															mcClose,
-															mcRecentReturns,  
+															new MenuCommand("-"),
 															mcSave, 
 															mcSaveAs, 
-															mcRecentReplace,  
+															new MenuCommand("-"),
 															mcPrintSetup, 
 															mcPrintPreview,
 															mcPrintDetails_LVL2,
-															mcRecentDelete,  
-															mcExit,
-															mcRecentReset, 
+															new MenuCommand("-"),
+															mcRecentReturns,
+															new MenuCommand("-"),
 															mcExitApp}
 										);
 			mcOpen.Enabled	= true;
 			return mcFile;
 		}
+
+		/// <summary>
+		/// Adds a command to the submenu for each recent return that can still be opened. Entries
+		/// left out here are not removed from the engine's list.
+		/// </summary>
+		/// <param name="mcRecentReturns">the submenu that takes the commands</param>
+		private void FillRecentReturnsMenu(MenuCommand mcRecentReturns) {
+
+			foreach (string tax in taxProcessor.RecentReturns)
+			{
+				// Each entry is split at its first '|' into caption and path: "A & B|c:\r.tax"
+				// gives caption "A && B" and path "c:\r.tax". An entry with no '|' has no path
+				// to open and is left out.
+				int							separator	= tax.IndexOf('|');
+				if (separator < 0)
+					continue;
+
+				// A return whose file no longer exists is left out as well.
+				string						path		= tax.Substring(separator + 1);
+				if (!File.Exists(path))
+					continue;
+
+				// '&' is doubled, so the menu shows a literal ampersand instead of taking it as
+				// an access key.
+				string						text		= tax.Substring(0, separator).Replace("&", "&&");
+				MenuCommand					mcRecent	= new MenuCommand(text, new EventHandler(this.OnRecentProject));
+				// The full path is kept in Tag for the click handler.
+				mcRecent.Tag							= path;
+				mcRecentReturns.MenuCommands.Add(mcRecent);
+			}
+		}
 	}
 }
